In the dialog for adding to a collective order, the marked choice and the list of existing orders do not work together. Someone who picks an order from the list without also clicking its button still confirms the previous choice, so the pick is lost. Opening the list or picking in it should mark the existing-order choice.

Callers should also be able to preselect through `Option` and `SammelID` before showing the dialog, with the button and list entry following. An `Option` the dialog does not offer should be ignored; setting `SammelID` alone must not change the choice.

The dialog reports two values, `Option` and `SammelID`, and they come from different controls. The Checked handlers write `mOption`, and `cbSammel_SelectionChanged` parses the entry's `Tag` into `mSammelID`. Nothing ties the two together: the selection handler ends after `Int32.TryParse`, so a pick in the list moves the ID and leaves the choice where it was.

Take a list with two orders whose IDs are 7 and 12. `Init` sets `SelectedIndex` to 0, so the first one, 7, is selected when the window appears, and `mOption` is at its default 0 if the current order is the marked choice. The user opens the list, picks 12 and confirms. Today `mSammelID` becomes 12 but `mOption` is still 0, so the dialog reports the current order. What I want is 3 and 12, with the existing-order button visibly marked.

This matters because the caller on the collective orders page switches on `Option`, and takes `SammelID` over as the active collective order. With 0 reported, the picked ID most likely never comes into play, and the payment ends up in a different order than the user meant. Nothing warns them, since both values look valid on their own.

The second gap is on the caller's side. `Option` and `SammelID` both have public setters, but each only stores its value in the field. Setting `SammelID` to 12 with the list above leaves entry 7 on display while the getter answers 12. Setting `Option` to 2 leaves whatever button was marked before. A setter on a dialog that the dialog does not show is of little use, and it is the natural place for a preselection.

Both gaps are the same fault seen from two directions: the marked button, the selected entry and the two reported values can drift apart. I therefore want one small routine, `SelectOption`, that marks a button and stores its code, and I want both the setter and the list to go through it. A second routine, `SelectSammel`, looks for the entry with a given ID.

For the list, reacting to the selection change alone is not enough. The first entry is already selected when the window opens, so picking it raises no SelectionChanged event, and with just one order in the list the event would never come at all. Those users would still lose their pick. So I also react to `DropDownOpened`, which covers the first entry and the single entry.

Opening the list is a slightly weaker signal than picking from it: someone may open it just to look. I accept that, because the existing-order button becomes marked in front of them and one click brings the previous choice back. Waiting for `DropDownClosed` would have the same effect on a mere look and would show it later. The selection handler still has to take part, because arrow keys can change the entry without opening the list.

The selection handler must not take every change for a user's pick, though. `Init` selects the first entry itself, and if that moved the choice, every dialog built with `HasData` true and at least one order would open on the existing-order button. I use a flag, `_Laden`, which starts as true and is cleared at the end of `Init`. Starting it as true also covers anything raised while the window is still being built or the list is being filled.

The same flag is set while `SelectSammel` moves the list. Otherwise, assigning `SammelID` would switch the choice to 3 as a side effect, and the outcome would depend on the order in which a caller sets the two properties. With the flag, `Option` = 2 followed by `SammelID` = 12 stays at 2, and `Option` = 3 with `SammelID` = 12 gives the same result either way round.

A requested choice may not be on offer. In the reduced mode only the two new-order choices are shown, and without orders the list is probably disabled along with its button. `SelectOption` therefore refuses a code whose button is hidden or disabled, and one with no button at all, and keeps the present choice. Storing such a code would let the dialog report something the user never saw. This is a change for a caller that assigns an arbitrary number and reads it back; the collective orders page only reads `Option`, but any other caller should be checked.

For `SammelID` I am more lenient. The setter keeps storing the value first, as it does now, so reading it back still gives what was assigned even when no entry has that ID. Only the list stays on its present entry in that case. Confirming the existing-order choice probably reads the ID from the selected entry again, so an unknown ID should not leave the dialog that way, though this is worth confirming.

When searching, I compare only IDs that really parse. The selection handler turns an unreadable `Tag` into 0, which is harmless there, but in a search it would make a request for 0 match a broken entry. `SelectSammel` therefore requires `TryParse` to succeed before it compares, and it stops at the first match. `SelectOption` also stores the code itself after marking the button, because a button that is already marked raises no Checked event.

I considered an extra constructor that takes a preselection, but the properties already exist, are public and carry the right names, so one more parameter list would only duplicate them. I also considered disabling the list until its button is marked. That would prevent the mismatch too, but it costs an extra click and takes away the quickest way to say which order is meant.

A test should build the dialog with orders 7 and 12 and check that it opens with the choice unmoved. Changing the selected entry to 12 must then give `Option` 3 and `SammelID` 12, and opening the list without changing the entry must give 3 and 7. On the caller's side, assigning `SammelID` 12 alone must select that entry and leave `Option` as it was, an unknown ID must leave the entry alone, and `Option` 3 in the reduced mode must be ignored.

@@ -3,7 +3,9 @@
  * transfer, a new collective direct debit and an existing collective order picked in a combo. The
  * parameterless constructor sets _Modus to 1. Init then shrinks the window to only the two choices
  * for a new credit transfer or direct debit. The Checked handlers write the choice into mOption as
- * it changes, and the combo handler keeps mSammelID on the selected entry. OK closes with
+ * it changes, and the combo handler keeps mSammelID on the selected entry. Opening the combo or
+ * changing its entry also moves the choice to the existing collective order. A caller can set
+ * Option and SammelID before ShowDialog to preselect a choice and an entry. OK closes with
  * DialogResult true so the caller can read Option and SammelID.
  */
 using System;
@@ -28,6 +30,12 @@
         private int mOption = 0;
         private int mSammelID = 0;
         /// <summary>
+        /// True while the dialog itself fills the combo or moves its selection, so that only a pick
+        /// by the user switches the choice to the existing collective order. Init clears it at its
+        /// end.
+        /// </summary>
+        private bool _Laden = true;
+        /// <summary>
         /// When false, the current-order choice is disabled and the new credit transfer is checked
         /// instead.
         /// </summary>
@@ -54,6 +62,10 @@
             Init();
         }
 
+        /// <summary>
+        /// Code of the choice, with the values described at mOption. Setting it checks the matching
+        /// button. A choice that the dialog does not offer is ignored and the present one stays.
+        /// </summary>
         public int Option
         {
             get
@@ -62,10 +74,14 @@
             }
             set
             {
-                this.mOption = value;
-            }
-        }
-
+                SelectOption(value);
+            }
+        }
+
+        /// <summary>
+        /// ID of the existing collective order. Setting it selects the matching entry in the combo,
+        /// if there is one, but does not change Option.
+        /// </summary>
         public int SammelID
         {
             get
@@ -75,6 +91,7 @@
             set
             {
                 this.mSammelID = value;
+                SelectSammel(value);
             }
         }
 
@@ -100,8 +117,10 @@
             else
             {
                 // If cbSammel_SelectionChanged is attached to the combo, setting SelectedIndex
-                // already stores the first entry's ID in mSammelID.
+                // already stores the first entry's ID in mSammelID. _Laden is still set at this
+                // point, so the choice does not move.
                 clsSammel.FillSammelCbo(cbSammel, mbGutschrift, 0);
+                cbSammel.DropDownOpened += cbSammel_DropDownOpened;
                 if (cbSammel.Items.Count > 0)
                     cbSammel.SelectedIndex = 0;
                 else
@@ -120,6 +139,8 @@
             }
             tbUnten.Add("OK", "ok");
             tbUnten.Add("Abbrechen", "cancel");
+            // From here on a change in the combo counts as a pick by the user.
+            _Laden = false;
         }
 
         private void tbUnten_Click(string key)
@@ -168,6 +189,67 @@
             // Tag is parsed from its text, and a value that does not parse sets mSammelID to 0.
             ComboBoxItem c = cbSammel.SelectedItem as ComboBoxItem;
             Int32.TryParse(c.Tag.ToString(), out mSammelID);
+            if (!_Laden)
+                SelectOption(3);
+        }
+
+        private void cbSammel_DropDownOpened(object sender, EventArgs e)
+        {
+            // Picking the entry that is already selected raises no SelectionChanged, so opening the
+            // list has to move the choice as well.
+            SelectOption(3);
+        }
+
+        /// <summary>
+        /// Checks the button of the given choice and stores its code. Does nothing if the button is
+        /// hidden or disabled, or if there is no button for the code.
+        /// </summary>
+        private void SelectOption(int option)
+        {
+            RadioButton rb = GetOptionButton(option);
+            if (rb == null || !rb.IsEnabled || rb.Visibility != Visibility.Visible)
+                return;
+
+            rb.IsChecked = true;
+            // A button that is already checked raises no Checked event.
+            mOption = option;
+        }
+
+        private RadioButton GetOptionButton(int option)
+        {
+            switch (option)
+            {
+                case 0:
+                    return rbSammelAktuel;
+                case 1:
+                    return rbNeuSU;
+                case 2:
+                    return rbNeuSL;
+                case 3:
+                    return rbSammel;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Selects the combo entry with the given ID. Without such an entry the selection stays.
+        /// </summary>
+        private void SelectSammel(int sammelID)
+        {
+            foreach (object item in cbSammel.Items)
+            {
+                ComboBoxItem c = item as ComboBoxItem;
+                int id;
+                if (c != null && c.Tag != null && Int32.TryParse(c.Tag.ToString(), out id) && id == sammelID)
+                {
+                    // _Laden keeps the selection handler from changing the choice.
+                    _Laden = true;
+                    cbSammel.SelectedItem = c;
+                    _Laden = false;
+                    break;
+                }
+            }
         }
     }
 }
